Units thrown at us by the opposing side are drawn in the same flat grey from start to finish. The player cannot tell which of them can be countered, when the last moment to counter has passed, or whether a counter has already been paired. Since a late or pointless counter is simply refused, this makes the mechanic guesswork. Make these states distinguishable by the unit's colour: still counterable, too late to counter, and already countered. Units that can never be countered this way, and idle ones, should stay grey. Counter rules, timing and damage must not change.

The colour of an opposite unit is decided once. Initialize looks up the SpriteRenderer, and if there is one it sets it to Color.gray and forgets the reference. None of the places where the unit's state moves on, such as arming it in SetData or pairing it in the two counter methods, touches the colour, so a unit about to become uncounterable looks exactly like one that has just appeared.

The information the player needs does exist in the class. getCounterAsSender refuses with Vector3.zero when _flying_rest_time is at or below _CANNOT_COUNTER_REST_TIME, refuses again when _istoCounter is already set, and then accepts only a unit whose m_unit_id is below 100001, or that is a bomb, or whose effective_skill_m_id is -2. Those three tests are the whole rule, and the cue has to express that rule and nothing looser.

So I want four looks. Grey remains the resting colour and also covers units of a kind the sender path never accepts. White, which shows the sprite in its own colours, means a counter is still possible. A red tint means the window has closed on a unit that could have been countered. A blue tint means the unit is already paired.

The main risk is that the cue and the rule drift apart, because a colour that promises a counter the method then refuses is worse than no colour. For that reason I move the kind test and the time test into two small private predicates, isCounterTarget and isCounterWindowOpen, and let both getCounterAsSender and the tint ask them. The kind test keeps the same three conditions in the same order, and the time test is the plain negation of the present comparison.

Setting a colour by hand at each transition is the obvious alternative, but the closing of the window is not an event: it is just the timer passing a value. Something has to look at the timer regularly anyway, so one method that derives the colour from the current state is simpler and cannot leave a stale tint behind. I call it refreshCounterTint and run it at the end of UpdateUnit, after the last branch, so it sees the timer value of that same call.

I also call it from SetData and from both counter methods. UpdateUnit would catch up on its next pass, but a unit armed or paired between two passes would show the old colour until then. SetData needs the call after _flying_rest_time becomes 1.5f, otherwise the window test would read the previous flight's timer. In the counter methods it comes after _istoCounter is set, for the same reason.

Take a unit with m_unit_id 5 and 1.0 s left, not yet paired. Today its sprite is grey, and getCounterAsSender would accept it. With the new lines the kind test passes, _istoCounter is false and 1.0 is greater than 0.5, so it is white. At exactly 0.5 s left the present check uses <= and refuses; isCounterWindowOpen uses > and gives false, so the counter is still refused and the sprite turns red on the same boundary. If the unit had been paired at 1.0 s, it would be blue from that moment and stay blue past 0.5 s, because the pairing is tested before the window.

Now take a unit with m_unit_id 100200 that is not a bomb and has effective_skill_m_id 3. None of the three conditions holds, so it is grey today and grey afterwards for the entire flight. The same id with effective_skill_m_id -2 does qualify and goes through white and then red. That difference is the useful part for the player, since the two may otherwise look alike.

getCounterAsRecieve accepts without checks, so in principle it can set _istoCounter on a unit of a kind the sender path rejects. I let the kind test come first, which leaves such a unit grey. The alternative would be to paint it blue, but the request is that units that can never be countered this way stay grey, and probably the other side only pairs units that qualify anyway.

Two null cases matter. A unit object may carry no SpriteRenderer, which Initialize allows for today, so refreshCounterTint returns at once when the cached reference is null. The stored data can also be absent, as it is when Initialize runs, and then the tint falls back to _IDLE_COLOR, which is the grey that is set now. That same path should return a unit to grey after it lands, provided the stored data is dropped there before UpdateUnit reaches its end; this is probably so and is worth confirming. isCounterTarget itself reads _stored_data without a guard, just as the condition in getCounterAsSender does.

Nothing changes for callers beyond the colour. The manager keeps calling Initialize with the unit id, SetData with the traffic data and the crane position, UpdateUnit with no arguments, and getCounterAsRecieve with an order and a position, and all of those signatures and return values stay as they are. What still has to be checked is whether anything else writes the colour of this same sprite, because such a write would now be overwritten during flight. The exact shades are a matter of taste, so they sit together beside the timing constants where they are easy to adjust.

A test should pin the agreement between colour and rule. For an unpaired unit of an accepted kind, the sprite is white just above 0.5 s and getCounterAsSender pairs it, while at 0.5 s it is red and the method returns Vector3.zero. Further cases are a paired unit staying blue below 0.5 s, a unit of a rejected kind staying grey throughout, a freshly initialised unit being grey, and an object without a SpriteRenderer going through SetData and UpdateUnit without an exception.

@@ -25,9 +25,29 @@
 	/// their damage.
 	/// </summary>
 	private const float _CANNOT_COUNTER_REST_TIME = 0.5f;
+	/// <summary>
+	/// Tint of an idle unit, and of a flying unit that can never be countered as sender.
+	/// </summary>
+	private static readonly Color _IDLE_COLOR = Color.gray;
+	/// <summary>
+	/// Tint while a counter is still possible.
+	/// </summary>
+	private static readonly Color _COUNTERABLE_COLOR = Color.white;
+	/// <summary>
+	/// Tint once it is too late to counter the unit.
+	/// </summary>
+	private static readonly Color _LOCKED_COLOR = new Color(1.0f, 0.4f, 0.4f);
+	/// <summary>
+	/// Tint of a unit that is already paired with a counter.
+	/// </summary>
+	private static readonly Color _COUNTERED_COLOR = new Color(0.5f, 0.8f, 1.0f);
 	#endregion
 
 	#region Cloned
+	/// <summary>
+	/// Null when the unit object has no sprite of its own.
+	/// </summary>
+	private SpriteRenderer _sprite_renderer;
 
 	public int _m_unit_id { get; private set; }
 
@@ -77,11 +97,8 @@
 	public void Initialize(int m_unit_id)
 	{
 		_m_unit_id = m_unit_id;      //ユニットのボタン割り当て用の識別子
-		SpriteRenderer tSpriteRenderer = GetComponent<SpriteRenderer>();
-		if (tSpriteRenderer != null)
-		{
-			tSpriteRenderer.color = Color.gray;
-		}
+		_sprite_renderer = GetComponent<SpriteRenderer>();
+		refreshCounterTint();
 		_transform = this.transform;
 		_transform.position = _HIDE_POS;
 		_part_battle = Part_Battle.instance;
@@ -117,6 +134,7 @@
 		}
 		_flying_rest_time = 1.5f;
 		_counter_pair = 0;
+		refreshCounterTint();
 	}
 
 	public void UpdateUnit()
@@ -230,19 +248,23 @@
 			float S = (1.5f - _flying_rest_time) / _FLYING_WAIT_TIME;
 			_transform.position = Vector3.Lerp(hide_pos, hunged_pos, S);
 		}
+
+		// The counter window closes by time alone, so the tint is derived again on every pass.
+		refreshCounterTint();
 			
 	}
 
 	public Vector3 getCounterAsSender(int flying_order)
 	{
 		//カウンターされていないユニットがされにいくとき
-		if (_flying_rest_time <= _CANNOT_COUNTER_REST_TIME) return Vector3.zero;
+		if (!isCounterWindowOpen()) return Vector3.zero;
 
 		if (_istoCounter) return Vector3.zero;
 
-		if (_stored_data.m_unit_id < 100001 || BattleUnitItem06.isBomb(_stored_data.m_unit_id) || _stored_data.effective_skill_m_id == -2)
+		if (isCounterTarget())
 		{
 			_istoCounter = true;
+			refreshCounterTint();
 			// Meeting point is halfway between this player's crane neck and the unit.
 			counter_pos = (0.5f) * (_part_battle._selecter._controllCrane._crane.neckTransform.position + _transform.position);
 			_counter_pair = -flying_order;
@@ -259,6 +281,51 @@
 		_istoCounter = true;
 		counter_pos = (0.5f) * (from + _transform.position);
 		_counter_pair = -flying_order;
+		refreshCounterTint();
 		return counter_pos;
 	}
+
+	/// <summary>
+	/// True when the stored unit is of a kind that getCounterAsSender accepts.
+	/// </summary>
+	private bool isCounterTarget()
+	{
+		return _stored_data.m_unit_id < 100001
+			|| BattleUnitItem06.isBomb(_stored_data.m_unit_id)
+			|| _stored_data.effective_skill_m_id == -2;
+	}
+
+	/// <summary>
+	/// True while enough flight time is left for getCounterAsSender to accept.
+	/// </summary>
+	private bool isCounterWindowOpen()
+	{
+		return _flying_rest_time > _CANNOT_COUNTER_REST_TIME;
+	}
+
+	/// <summary>
+	/// Shows the counter state of the unit by the color of its sprite.
+	/// </summary>
+	private void refreshCounterTint()
+	{
+		if (_sprite_renderer == null) return;
+
+		Color tint = _IDLE_COLOR;
+		if (_stored_data != null && isCounterTarget())
+		{
+			if (_istoCounter)
+			{
+				tint = _COUNTERED_COLOR;
+			}
+			else if (isCounterWindowOpen())
+			{
+				tint = _COUNTERABLE_COLOR;
+			}
+			else
+			{
+				tint = _LOCKED_COLOR;
+			}
+		}
+		_sprite_renderer.color = tint;
+	}
 }
